The picker can only be partly used from the filter box. Up and Down move one row at a time, so a long list is slow to cross, and they do nothing at all when no row is selected. A typed value that is not in the list can only be taken by clicking the add button.

PageUp and PageDown should move the selection by a page, any of these four keys should work when nothing is selected yet, and Ctrl+Enter should do what the add button does whenever that button is enabled. Plain Enter and row clicks stay as they are.

The filter box is where the user's hands are while this picker is open, so I judge the control by how much of it can be driven from there. Typing and single-row moves work. Three things do not: crossing a long list quickly, starting to move when nothing is selected, and taking the typed text as a new value. They are one gap seen from three sides, so I treat them together.

The movement part sits in onFilterTextKeyDown. It reacts to exactly two keys, Down and Up, and moves the selection by one row in the matching direction. PageUp and PageDown fall past the condition, so the list never hears of them. With 40 known values, going from near the top to near the bottom takes dozens of key presses, or a trip to the mouse.

The same handler gives up early when the number of selected rows is not one. It marks the key as handled and returns. That is a dead end rather than a safe stop, because the arrow keys are the very thing that would create a selection. The calling code passes the field's value with an "as String" conversion, so a field without a value hands in null. I infer that no row is then selected at the start, since the not set row probably stands for an empty string rather than null.

Take three rows, none selected, and press Down. Under the present condition SelectedItems.Count is 0, which is not 1, so the handler returns and nothing moves, however often the key is pressed. Under the new lines current becomes -1, the step is 1, and the target is row 0, which gets selected. The next Down goes to row 1. Treating "nothing selected" as standing just above the first row makes Down behave as one would expect, and it needs no separate branch.

Up and PageUp from the same state compute a negative target, and the clamp turns that into row 0 as well. I considered sending Up to the last row instead, but the present code never wraps around, so jumping to the far end would be a surprise. The early return for a list of one row or fewer stays. In that state only the not set row is left, and selecting it with an arrow would quietly change what Enter takes, since Enter prefers a selected row over _initialValue.

For the size of a page I want the number of rows that fit, less one, so that one row stays in sight as an anchor. A fixed number such as ten would be simpler, but the list can have another height when the drop-down is resized. I therefore divide the client height of resultsList by the height of its first row. If the client height is 169 and a row is 17 pixels high, 169 / 17 gives 9, and the step is 8. PageDown from row 5 then lands on row 13.

Near the ends the clamp takes over. With 40 rows and row 38 selected, the same step gives 46, which becomes 39, the last row. PageUp from row 5 gives -3, which becomes 0. When the target equals the current row, the handler returns before it touches the selection, so Down on the last row and Up on the first still leave it where it is. An empty list or a zero row height gives a step of one, so asking for the rectangle of a missing row cannot happen.

With the step expressed as a signed number, the separate branches for down and up collapse into one. That matters for _preventReturnFlag: every move by code has to happen between setting and clearing it, because otherwise the selection handler would take the move for a user's choice and close the drop-down. One block guarded once is easier to keep right than four branches. A zero step means the key is not a movement key, and it goes on to the text box untouched, as now.

The last part is Ctrl+Enter. ProcessCmdKey compares keyData with Keys.Enter exactly, so with Ctrl held it falls through to the base call. The preview handler compares e.KeyValue, which carries no modifiers, so there Ctrl+Enter already counts as Enter and writes the selected row, or _initialValue, into Result. Someone who types a new value and tries Ctrl+Enter therefore has the wrong value stored, and nothing in these lines closes the drop-down.

Suppose Beta is a known value and the user wants the shorter Bet. Typing Bet probably selects the Beta row, because it starts with those letters. Enter takes Beta, which is right for a filter. Ctrl+Enter now also puts Beta into Result through the preview handler. With the new condition the preview handler leaves the key alone, ProcessCmdKey takes the filter text, Result becomes Bet, and the drop-down closes. Enter and Ctrl+Enter then have clearly different jobs, and that is why I do not make plain Enter guess between them.

I tie the shortcut to addValueButton.Enabled instead of repeating the rule about which text may be added. The button's state already expresses that rule, so mouse and keyboard cannot drift apart. It should also cover the moment when the box still shows its grey hint, because the button is probably disabled then; a check on the text alone could take the hint as a value. When the button is disabled, Ctrl+Enter goes the way it goes today, including the write in the preview handler.

The click handler and the shortcut should end in the same code, so the body of the click handler becomes a method that both call, with its check for blank text still in front. ProcessCmdKey returns true after taking the text, which stops the key from travelling on. Plain Enter keeps returning false, since whatever closes the drop-down after it probably relies on seeing that key. I considered calling PerformClick on the button, but that also depends on whether the button can be selected, and a direct call is easier to follow.

Two comments would become untrue and have to follow: the overview at the top, which says the arrow keys move the selection and lists what sets Result, and the summary on _service, which names the only reasons for closing the drop-down. Callers notice nothing in the interface. They still read Result afterwards, and it may now hold typed text confirmed by keyboard, just as it can after a click on the button. A visible hint for the shortcut would need translated text in the resources, so I leave it out.

A test should build the control with a null value and a few known ones and check that one Down selects the first row without closing the service. It should page through a long list in both directions and check the two ends, again with no close. For Ctrl+Enter it should cover Bet against Beta, where Result is Bet and the service is closed once, and a text that equals a known value, where the shortcut takes nothing of its own. Plain Enter on Bet must still give Beta.

@@ -2,8 +2,9 @@
  * Provides a drop-down picker for one string value. It is built with a current value, a list of
  * known values and an IWindowsFormsEditorService, and it shows a filter box, a list that begins
  * with a "not set" row, and a button for entering a value that is not in the list. Typing rebuilds
- * the list from the known values, and the arrow keys move the selection. Enter, a row click or the
- * add button sets Result, and the last two also close the drop-down through the service. Every
+ * the list from the known values, and the arrow and page keys move the selection. Enter, a row
+ * click, the add button or its shortcut Ctrl+Enter sets Result, and all of them except plain Enter
+ * also close the drop-down through the service. Every
  * selection made by code is wrapped in _preventReturnFlag, so the list's selection handler does
  * not take it for a user choice.
  */
@@ -48,7 +49,7 @@
         private List<string> _possibleValues;
 
         /// <summary>
-        /// Used only to close the drop-down after a row click or the add button.
+        /// Used only to close the drop-down after a row click, the add button or Ctrl+Enter.
         /// </summary>
         private IWindowsFormsEditorService _service;
 
@@ -58,6 +59,29 @@
         private ListView resultsList;
         private ColumnHeader commonColumn;
         private Button addValueButton;
+
+        /// <summary>
+        /// Signed number of rows the key moves the selection by, or 0 if the key does not move it.
+        /// A page is the number of rows that fit into the list less one, so that one row stays in
+        /// sight, and it is never shorter than one row.
+        /// </summary>
+        private int getRowStep(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Down:
+                    return 1;
+                case Keys.Up:
+                    return -1;
+                case Keys.PageDown:
+                case Keys.PageUp:
+                    int rowHeight = resultsList.Items.Count > 0 ? resultsList.GetItemRect(0).Height : 0;
+                    int page = rowHeight > 0 ? Math.Max(1, resultsList.ClientSize.Height / rowHeight - 1) : 1;
+                    return keyCode == Keys.PageDown ? page : -page;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Перескроллить комбобокс на текущее значение.
@@ -140,6 +164,14 @@
             {
                 Result = resultsList.SelectedItems.Count != 0 ? ((ListValueItem)resultsList.SelectedItems[0]).ItemValue : _initialValue;
                 return false;
+            }
+
+            // Ctrl+Enter in the filter box does the work of the add button. Returning true stops
+            // the key here, because the drop-down is already closed.
+            if (msg.HWnd == filterText.Handle && isAddValueShortcut(keyData))
+            {
+                acceptFilterText();
+                return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -265,37 +297,30 @@
 
         private void onFilterTextKeyDown(object sender, KeyEventArgs e)
         {
-            // Работает ли стрелка вверх или вниз
-            if (e.KeyValue == (int)Keys.Down || e.KeyValue == (int)Keys.Up)
-            {
-                // Up and Down are always marked handled so the caret in the box does not move,
-                // even when there is nothing to move to, such as only the "not set" row or no
-                // selected row.
+            // Работает ли стрелка вверх или вниз либо листание страницами
+            int step = getRowStep(e.KeyCode);
+            if (step != 0)
+            {
+                // The movement keys are always marked handled so the caret in the box does not
+                // move, even when there is nothing to move to, such as only the "not set" row.
                 e.Handled = true;
-                if (resultsList.Items.Count <= 1 || resultsList.SelectedItems.Count != 1)
+                if (resultsList.Items.Count <= 1)
                     return;
 
-                int current = resultsList.SelectedIndices[0];
+                // With no selected row the move starts just above the first one. Moves down stop
+                // at the last row and moves up stop at row 0, the "not set" row.
+                int current = resultsList.SelectedIndices.Count == 1 ? resultsList.SelectedIndices[0] : -1;
+                int target = Math.Max(0, Math.Min(current + step, resultsList.Items.Count - 1));
+                if (target == current)
+                    return;
 
                 // Игнорировать переход по списку
                 _preventReturnFlag = true;
 
-                // Переход вниз
-                if (e.KeyValue == (int)Keys.Down && current < resultsList.Items.Count - 1)
-                {
-                    // Down stops at the last row and Up stops at row 0, the "not set" row. The
-                    // flag keeps these changes from setting Result and closing the drop-down.
-                    resultsList.SelectedItems.Clear();
-                    resultsList.Items[++current].Selected = true;
-                    resultsList.SelectedItems[0].EnsureVisible();
-                }
-                // Переход вверх
-                else if (e.KeyValue == (int)Keys.Up && current > 0)
-                {
-                    resultsList.SelectedItems.Clear();
-                    resultsList.Items[--current].Selected = true;
-                    resultsList.SelectedItems[0].EnsureVisible();
-                }
+                // The flag keeps these changes from setting Result and closing the drop-down.
+                resultsList.SelectedItems.Clear();
+                resultsList.Items[target].Selected = true;
+                resultsList.Items[target].EnsureVisible();
 
                 // Больше не нужно
                 _preventReturnFlag = false;
@@ -309,7 +334,8 @@
         /// <param name="e">Список аргументов события.</param>
         private void onFilterTextPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            if (e.KeyValue == (int)Keys.Enter)
+            // While the add button is enabled, Ctrl+Enter takes the filter text and not the row
+            if (e.KeyValue == (int)Keys.Enter && !isAddValueShortcut(e.KeyData))
             {
                 Result = resultsList.SelectedItems.Count == 1 ?
                     ((ListValueItem)resultsList.SelectedItems[0]).ItemValue :
@@ -331,6 +357,22 @@
         #endregion
 
         private void onAddValueButtonClick(object sender, EventArgs e)
+        {
+            acceptFilterText();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter stands for the add button, so it counts only while the button is enabled.
+        /// </summary>
+        private bool isAddValueShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.Enter) && addValueButton.Enabled;
+        }
+
+        /// <summary>
+        /// Takes the filter text as the result and closes the drop-down; blank text is ignored.
+        /// </summary>
+        private void acceptFilterText()
         {
             if (!string.IsNullOrWhiteSpace(filterText.Text))
             {
